The hot spring search takes the first patch of ground that passes its checks. Those checks tolerate a fair amount of unevenness, so the spring can end up on ground that only just qualifies while much flatter ground lies within the same search area. We want the search to weigh several passing spots of the same footprint size and take the most level one that is still free when it decides. Ground that is already nearly flat should be taken straight away. The search may need a few more frames, and a given seed may now lead to a different site. The ledge fallback still accepts its first fit.

The search in Advance is first-come, first-served. Each attempt picks a point, casts down for a floor whose normal.y is above .88, and hands the hit to Fits. The moment Fits says yes, Found becomes true, Yaw is drawn and the point is returned. Nothing asks whether the spot is good, only whether it is acceptable.

Acceptable is a wide band. An outer probe may land up to 1.65 units above or 2.9 units below the centre at Size 1, an inner probe up to 1.15 above or 1.5 below, and only a gap of more than 3.3 units between the highest inner point and the lowest outer point is refused. That tolerance makes sense on rough segments, where a strict rule would find nothing. On a segment with plenty of flat ground it means the seed decides whether the spring sits on a meadow or on a hump.

Take a hump where all eight inner probes are level with the centre and all sixteen outer probes are 2.4 units lower. Every limit is met, since 2.4 is below both 2.9 and 3.3. If the tenth try hits it, the present code returns it on that try, even if the fortieth try would have landed on ground whose rim drops by only 0.1.

The obvious alternative is to tighten the numbers in Fits. I don't want that: it would push rough segments towards smaller footprints or the ledge fallback, so those maps would pay for an improvement on the easy ones. The limits keep their role as the definition of usable, and I add a preference among usable spots on top of them.

For the preference I need a grade. Fits already measures 24 heights and throws most of that knowledge away, because it keeps only top and bottom. I store the heights and compute the root mean square distance between them and the level the spring will stand on, which is top, then divide by Size. Top minus bottom alone is a weaker measure: it ignores outer probes that rise above the centre, and it treats one low probe the same as a whole sunken rim. The hump above grades as the square root of 16 times 5.76 over 24, about 1.96. The ground with the 0.1 drop grades about 0.08.

Passing spots then go into a short list ordered by that grade, with equal grades staying in the order they were drawn. The list closes when it holds six entries, when 160 tries have passed since its first entry, or at once when a spot grades 0.2 or better. In the example the tenth try opens the list with a closing point of 170, the fortieth try brings the 0.08 spot, the list closes right there and the flatter ground wins. If the very first fit is that level, it is taken on the same try, as it is today.

Footprint size needs care. Size drops from 1 to .8 when tries reaches 560 and to .65 at 1200, and Fits reads Size directly. A list that ran across such a step would compare spots tested at different scales, and the caller, which copies Size for the route once a site is found, would get the wrong one. So the closing point is also capped at the last try of the current size. A first fit at try 500 closes at 559, not 660, and the choice is made while Size is still 1. A larger spring therefore always beats a flatter but smaller one, which matches the existing order of preference.

That cap relies on tries having been incremented before Size is computed, so try 559 is the last one at full size and 5200 is the last sampled one. I give the three limits names because they are now used in two places that have to agree. A second set of bare numbers would drift sooner or later.

Waiting brings a new problem: time passes between testing a spot and choosing it. Fits also refuses ground close to a player, and a player can walk onto a listed spot while later frames are still sampling. When the list closes I therefore run Fits again on the entries, best first, and take the first that still passes. The list must hold the original floor hit, not the lifted point, because the probe limits are relative to the centre and Fits raises its output to the highest inner point. Re-testing a lifted point could refuse ground that is perfectly fine.

If every listed spot has become unusable, the list is emptied and sampling carries on. The next fit opens a new list with its own closing point, and after the last sampled try the ledges take over as before. No state in between can leave the search holding an entry it never looks at again, because the closing point never lies beyond the last try of the current size.

Ledge candidates stay first-fit. They are the last resort, and they come from a placement that is itself still advancing, so waiting for six of them could mean waiting on a list that runs dry. They pass through the same list with a closing point of the current try, which keeps one exit for every success. The return of ledgesDone when nothing is left stays where it is.

Frame cost has to remain bounded. Today the 1.5 ms check runs only after a failed attempt, since a success leaves the method. Now a fit may leave the loop running, so the check runs after every attempt that does not end the search. Closing a list costs at most six more runs of Fits, once. With 32 attempts per call, a list that uses its full 160 tries spans about five calls, or more when the time budget cuts them short. The caller already polls Advance and checks Found, so this shows up only as a slightly later answer.

Determinism holds in the same sense as before. The list closes on try counts and grades, never on the clock, so the frame rate does not influence which spots are compared. The yaw is drawn only once a site is settled. More points are drawn before that happens, though, so an existing seed may give another site and another yaw. That is inherent in the request. Whether anything saves a seed and expects the old site back still has to be checked, though I think it is unlikely that a stored site is derived again that way.

A test should pin the choice with a hump and a flat patch in one scene: the flat one wins whichever is drawn first, provided both are drawn before the list closes. It should also cover a lone hump, which must still be found at full size, a player stepping onto the best spot before the list closes, which must give the runner-up, and a first fit shortly before try 560, which must report Size 1. A run with no anchors should show that a ledge is still taken on its first fit.

@@ -6,7 +6,8 @@
  * bounds for the route, then the Survey coroutine collects anchor points, keep-clear points and
  * terrace bounds. Advance first steps that survey under a time budget, then samples seeded
  * candidates near anchors or over terraces, and finally falls back to WinterPilePlacement ledges;
- * Fits validates each candidate. Callers keep calling Advance and read Found, because Advance also
+ * Fits validates and grades each candidate, and the most level of a short list of sampled fits is
+ * taken. Callers keep calling Advance and read Found, because Advance also
  * returns true once the ledge fallback is exhausted without a site.
  */
 using System;
@@ -28,6 +29,24 @@
     /// </summary>
     private const float Rim = 9.7f;
     /// <summary>
+    /// Try counts at which the footprint shrinks to its middle and smallest scale, and the number of
+    /// tries after which candidates come from ledges instead of sampling.
+    /// </summary>
+    private const int FullSizeTries = 560, MiddleSizeTries = 1200, SampledTries = 5200;
+    /// <summary>
+    /// Number of sampled fits compared before the most level one is taken.
+    /// </summary>
+    private const int ShortlistSize = 6;
+    /// <summary>
+    /// Most tries spent after the first fit of a shortlist, so that scarce ground does not hold the
+    /// search up.
+    /// </summary>
+    private const int ShortlistPatience = 160;
+    /// <summary>
+    /// A fit graded at or below this is flat enough to end the comparison at once.
+    /// </summary>
+    private const float LevelEnough = .2f;
+    /// <summary>
     /// Sixteen horizontal unit vectors shared by every instance for the Fits support ring.
     /// </summary>
     private static readonly Vector3[] directions = MakeDirections();
@@ -194,6 +213,35 @@
     internal bool Found { get; private set; }
     internal float Yaw { get; private set; }
     private Vector3 chosen;
+
+    /// <summary>
+    /// A floor point that passed Fits. Center is the raw floor hit, not the lifted ground, because
+    /// Fits measures its limits from there when the point is tested again.
+    /// </summary>
+    private readonly struct Candidate
+    {
+        internal readonly Vector3 Center;
+        internal readonly float Roughness;
+
+        internal Candidate(Vector3 center, float roughness)
+        {
+            Center = center;
+            Roughness = roughness;
+        }
+    }
+
+    /// <summary>
+    /// Fits waiting to be compared, most level first. All of them were tested at the current Size.
+    /// </summary>
+    private readonly List<Candidate> shortlist = new List<Candidate>();
+    /// <summary>
+    /// Value of tries at which the shortlist closes; only meaningful while it has entries.
+    /// </summary>
+    private int shortlistEnd;
+    /// <summary>
+    /// Support heights of the last complete Fits probe: the outer ring first, then the inner one.
+    /// </summary>
+    private readonly float[] heights = new float[directions.Length + directions.Length / 2];
 
     /// <summary>
     /// The seed drives every random choice, so the same segment state and seed yield the same site.
@@ -444,8 +492,9 @@
     }
     /// <summary>
     /// The out value is always the last chosen point. While the survey is running, each call
-    /// returns false. After that, up to 32 candidates are tried per call; a failing attempt stops
-    /// the batch once 1.5 ms have passed.
+    /// returns false. After that, up to 32 candidates are tried per call; an attempt that does not
+    /// settle the search stops the batch once 1.5 ms have passed. Sampled fits are gathered in a
+    /// shortlist, possibly over several calls, and the most level one that still fits is taken.
     /// </summary>
     internal bool Advance(out Vector3 ground)
     {
@@ -471,11 +520,12 @@
         for (int attempt = 0; attempt < 32; attempt++)
         {
             Vector3 above; float depth = 32;
-            if (tries++ < 5200 && anchors.Count > 0)
-            {
-                // The footprint shrinks with the try count: Size is 1 below 560, 0.8 below 1200,
-                // and 0.65 after that. The first 5200 tries use anchors; later tries use ledges.
-                Size = tries < 560 ? 1 : tries < 1200 ? .8f : .65f;
+            var sampled = tries++ < SampledTries && anchors.Count > 0;
+            if (sampled)
+            {
+                // The footprint shrinks with the try count: Size is 1 at first, then 0.8, then
+                // 0.65. Enlist closes every shortlist before the next step down.
+                Size = tries < FullSizeTries ? 1 : tries < MiddleSizeTries ? .8f : .65f;
                 // When terraces exist, even tries sample a terrace and odd tries sample an anchor
                 // ring.
                 if (terraces.Count > 0 && (tries & 1) == 0)
@@ -519,27 +569,71 @@
             }
             // The floor hit must be nearly level, with normal.y above 0.88, before the footprint
             // tests run.
-            if (!Floor(above, depth, out var hit) || hit.normal.y <= .88f || !Fits(hit.point, out chosen))
-            {
-                if (Time.realtimeSinceStartup >= frameDeadline)
-                    break;
+            if (Floor(above, depth, out var hit) && hit.normal.y > .88f
+                && Fits(hit.point, out chosen, out var roughness))
+                Enlist(hit.point, roughness, sampled);
+            if (shortlist.Count > 0 && tries >= shortlistEnd && Settle())
+            {
+                ground = chosen;
+                return true;
+            }
+            if (Time.realtimeSinceStartup >= frameDeadline)
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a fit to the shortlist and decides when the list closes. Only try counts and grades
+    /// matter here, never the clock, so the frame rate cannot change the outcome.
+    /// </summary>
+    private void Enlist(Vector3 center, float roughness, bool sampled)
+    {
+        if (shortlist.Count == 0)
+        {
+            // The last try at the current Size caps the wait, so that fits of different scales are
+            // never compared and a larger footprint always wins over a smaller one.
+            var sizeEnd = tries < FullSizeTries ? FullSizeTries - 1
+                : tries < MiddleSizeTries ? MiddleSizeTries - 1 : SampledTries;
+            shortlistEnd = Mathf.Min(tries + ShortlistPatience, sizeEnd);
+        }
+        // Equal grades keep the order in which they were drawn.
+        var place = shortlist.Count;
+        while (place > 0 && shortlist[place - 1].Roughness > roughness)
+            place--;
+        shortlist.Insert(place, new Candidate(center, roughness));
+        // Ledges are the last resort, so the first one that fits is taken without comparison.
+        if (!sampled || roughness <= LevelEnough || shortlist.Count >= ShortlistSize)
+            shortlistEnd = tries;
+    }
+
+    /// <summary>
+    /// Takes the most level shortlisted point that still fits; a player may have walked onto one
+    /// since it was listed. The list is emptied either way, so a failure lets the search go on.
+    /// </summary>
+    private bool Settle()
+    {
+        foreach (var candidate in shortlist)
+        {
+            if (!Fits(candidate.Center, out chosen, out _))
                 continue;
-            }
             // Yaw is a whole number of degrees from 0 to 359.
-            Found = true; Yaw = random.Next(360); ground = chosen;
-            return true;
-        }
-        return false;
+            Found = true; Yaw = random.Next(360);
+            break;
+        }
+        shortlist.Clear();
+        return Found;
     }
 
     /// <summary>
     /// Rejects centers near keep-clear points or players, uneven support, water or lava under the
     /// footprint, and any physical obstruction. On success at is lifted to the highest inner
-    /// support point.
-    /// </summary>
-    private bool Fits(Vector3 center, out Vector3 at)
+    /// support point and roughness holds the grade of the ground, where 0 is perfectly level.
+    /// </summary>
+    private bool Fits(Vector3 center, out Vector3 at, out float roughness)
     {
         at = center;
+        roughness = 0;
         foreach (var point in keepClear)
             if (TooClose(center, point))
                 return false;
@@ -556,6 +650,7 @@
             if (support > center.y + 1.65f * Size || support < center.y - 2.9f * Size)
                 return false;
             bottom = Mathf.Min(bottom, support);
+            heights[i] = support;
             // The eight even directions, every 45 degrees, also probe at 4.9 units times Size with
             // a tighter band.
             if ((i & 1) == 0)
@@ -564,6 +659,7 @@
                     || high > center.y + 1.15f * Size)
                     return false;
                 top = Mathf.Max(top, high);
+                heights[directions.Length + i / 2] = high;
             }
         }
         // At Size 1, more than 3.3 units between the highest inner point and the lowest outer
@@ -592,8 +688,22 @@
                 blockers, Quaternion.Euler(0, pass * 45, 0), HelperFunctions.AllPhysical, QueryTriggerInteraction.Ignore) != 0)
                 return false;
         }
+        roughness = Grade(at.y);
         return true;
     }
+
+    /// <summary>
+    /// Root mean square distance of the probed heights from the given level, relative to Size. Both
+    /// a sunken rim and ground rising above the level count against a site.
+    /// </summary>
+    private float Grade(float level)
+    {
+        float sum = 0;
+        foreach (var height in heights)
+            sum += (height - level) * (height - level);
+        return Mathf.Sqrt(sum / heights.Length) / Size;
+    }
+
     /// <summary>
     /// Uses a vertical cylinder: within 6 units in height and inside radius Rim times Size plus
     /// 1.6, which is 11.3 at Size 1.
